The document field status extract always takes every row with etl_job_status 1, across all batch actions. There is no way to take the waiting rows of a single batch action, which makes it awkward to load or check one batch by itself when others are waiting too. It should be possible to create the extract task for one particular batch action key, so that both the row count and the rows it reads cover that batch action only. Tasks created without a key must behave exactly as they do now, and the status condition applies either way.

Both queries in this class end in the same single condition, etl_job_status equal to a bound value of 1. ExecuteReader adds an ordering on session_end_datetime after it, and ExecuteInt uses the condition bare. Nothing else narrows the result, so whoever runs the task gets all waiting field rows of every batch action at once. The constructor and SetEtlJobKey only store values, and neither gives a caller a say in which rows are selected.

The natural handle for narrowing is already in the query. The joins go through kc_batch_action.kc_batch_action_key, so one more condition on that column restricts the documents and, through them, the field rows, with no new join. I write the column with its table name, because kc_batch_action_key exists in status_kc_doc as well and a bare name would be ambiguous.

I take the key through a second constructor rather than a setter beside SetEtlJobKey. The count and the read are two separate calls, and they should describe the same selection. If the key could change between them, the count could belong to one batch action and the rows to another. A readonly nullable field set at construction rules that out, and null means no restriction. The new constructor chains to the existing one, which keeps its signature. ExtractActionFactory builds the task from a provider and a job key, so it still compiles and still gets the unrestricted extract.

The condition itself goes into one private helper that both methods call, so the two queries cannot drift apart. It writes the key into the SQL as a number instead of binding it. The present calls pass the provider exactly one parameter, and whether Select and ExecuteScalarInt accept a second one would have to be checked first. The value is an int, so its text can only be digits with perhaps a minus sign, and I format it with the invariant culture so that the sign does not depend on the machine. That also makes it safe to append before String.Format runs, since it can bring no braces into the format string. I assume the key column is an integer, which is probable from its name and role but worth confirming against the schema.

Placement matters in ExecuteReader, because today the condition and the ordering sit in one literal. The batch condition has to land between them, so I split that literal in two. The helper's text starts with its own space, and the ordering text does too. With no key the pieces join to exactly the string used now, and the count query is likewise unchanged to the character.

Take batch action 42 with two documents of five field rows each and batch action 43 with one document of three field rows, all at status 1. At present ExecuteInt gives 13 and ExecuteReader gives the same 13 rows mixed by session end time. A task created with key 42 ends its count query in "where etl_job_status = {0} and kc_batch_action.kc_batch_action_key = 42" before the placeholder is filled, and gives 10. Its reader returns those 10 rows in the same ordering. A task created without a key still gives 13 in both.

A key that matches no batch action, or one whose rows are not at status 1, gives a count of zero and an empty reader rather than an error, which is the right answer for nothing waiting. I do not treat any number as a special "all" value; leaving the key out is the only way to ask for everything. The job key and the batch action key are both ints next to each other in the new constructor, so they can be swapped by mistake, and a short comment there says what the last one does. The debug message keeps its wording and simply reports the narrower count.

Tests should pin the SQL text handed to a fake provider. Without a key, both queries must match the present text exactly. With a key, both must carry the same batch condition, the reader's must stand before the ordering, and the status parameter must still be the only one bound. A check against real tables with two waiting batch actions would then confirm that the count and the number of rows read agree. The comment at the top of the file also needs a mention of the restriction, since it names the status as the only filter.

@@ -1,13 +1,14 @@
 /*
  * Reads document field status rows. Each status_kc_doc_field row is joined to its status_kc_doc
  * parent, and that parent to its kc_batch_action, so the batch, session-type and session end
- * columns repeat on every field row. Only rows with etl_job_status 1 are taken. ExecuteInt runs
- * the same joins and filter as a count and logs it. ExecuteReader returns the rows ordered by
- * session end time.
+ * columns repeat on every field row. Only rows with etl_job_status 1 are taken, and a task created
+ * with a batch action key takes only the rows of that batch action. ExecuteInt runs the same joins
+ * and filter as a count and logs it. ExecuteReader returns the rows ordered by session end time.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.Logging;
@@ -19,6 +20,8 @@
         private IDBMSProvider _dbProvider = null;
         private ILogger _logger = LogRegistry.GetLoggerInstance();
         int _etlJobKey = -1;
+        // Null means that the rows of all batch actions are taken.
+        private readonly int? _batchActionKey = null;
 
         public ExtractStatusKcDocField(IDBMSProvider dbProvider, int etlJobKey)
         {
@@ -26,9 +29,29 @@
             _etlJobKey = etlJobKey;
         }
 
+        // Restricts the extract to the field rows of one batch action. The key is fixed for the
+        // life of the task, so that ExecuteInt and ExecuteReader always cover the same batch action.
+        public ExtractStatusKcDocField(IDBMSProvider dbProvider, int etlJobKey, int batchActionKey)
+            : this(dbProvider, etlJobKey)
+        {
+            _batchActionKey = batchActionKey;
+        }
+
         public void SetEtlJobKey(int etlJobKey)
         {
             _etlJobKey = etlJobKey;
+        }
+
+        // Adds the batch action condition to a query that ends in its where clause. Adds nothing
+        // when the task is not restricted. The key is an int, so its text holds no braces that
+        // could disturb the String.Format call made on the finished query.
+        private void AppendBatchActionFilter(StringBuilder sb)
+        {
+            if (_batchActionKey.HasValue)
+            {
+                sb.Append(" and kc_batch_action.kc_batch_action_key = ");
+                sb.Append(_batchActionKey.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         #region IExtractDataTask Members
@@ -46,7 +69,9 @@
             sb.Append("    on (status_kc_doc_field.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
             // etl_job_status has no table prefix, so it must exist in only one of the three joined
             // tables, or the database rejects the column as ambiguous.
-            sb.Append("where etl_job_status = {0} order by session_end_datetime");
+            sb.Append("where etl_job_status = {0}");
+            AppendBatchActionFilter(sb);
+            sb.Append(" order by session_end_datetime");
 
             // The placeholder text from FormatParamPlaceHolder replaces {0}, and the status value
             // 1 is bound through the parameter of the same name.
@@ -65,6 +90,7 @@
             sb.Append("    inner join status_kc_doc_field ");
             sb.Append("    on (status_kc_doc_field.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
             sb.Append("where etl_job_status = {0}");
+            AppendBatchActionFilter(sb);
 
             // This counts joined field rows, not documents: a document with five field rows counts
             // five.
